The tmux session picker puts every existing session in one long stack of cards with nothing to narrow it. On hosts that collect many sessions, finding the right one means scrolling and reading each title. Past a few sessions the list can also grow taller than the dialog comfortably holds. When there are no sessions, the section shows "0 个" over an empty gap with no explanation.

Hosts with several sessions should offer a quick name filter that also matches the friendly titles. Enter should confirm and Escape should clear the filter. The header should show how many sessions match. The list should stay a bounded height. An empty or unmatched list should say so plainly. Whatever is selected must always be something the user can see.

Today `BuildBody` stacks the default card, a section made of `SectionHeader()` plus `_sessionList`, and the remember checkbox. `RebuildSessionList` clears `_sessionList` and builds one card per entry in `_sessions`. The header's count is a TextBlock fixed at construction to `$"{_sessions.Count} 个"`. Nothing narrows the list, so with many sessions the user scans every card. The section also has no bound on its height, so the list keeps growing downward.

The card factory is the reason I cannot simply filter by calling `RebuildSessionList` again. `BuildOptionCard` subscribes its local `Paint` to the private `UpdateSelected` event and never unsubscribes. If I rebuild cards on every keystroke, each rebuild adds another set of `Paint` handlers for cards that are no longer in the tree. Those stale closures keep running on every selection click. So I build the session cards exactly once, in a new step that keeps each `TmuxSessionInfo` paired with its `Button`. After that, `RebuildSessionList` only decides which of those existing cards go into `_sessionList.Children`. That keeps one `Paint` subscription per card, which is what the radio-group comment above `Paint` assumes.

I keep the pairs in a list of tuples rather than a dictionary keyed by name. tmux names should be unique, but a duplicate in the input would make a dictionary `Add` throw inside the constructor. A list degrades harmlessly.

Matching is a case-insensitive substring test on both the raw `session.Name` and `AnyScpTmux.DisplayName(session.Name, _host)`. The card title is the display name, so a user who types what they see must get a hit. Someone who knows the raw tmux name must get one too. The query is trimmed, so stray spaces do not hide everything. An empty filter matches all sessions, which reproduces today's list exactly.

The header count becomes a field-held TextBlock that `RebuildSessionList` updates. With no filter it reads `$"{_sessions.Count} 个"` as before. While filtering it reads `"{visible} / {total} 个"`. `SectionHeader` now places that shared TextBlock in column 1 instead of constructing a fixed one. `BuildBody` calls `SectionHeader()` before the first `RebuildSessionList`, so the text is filled in before the panel is shown.

An empty-state line sits under the list and is visible only when no card is shown. With zero sessions it says there are none yet and the default session can be opened directly. With a filter that matches nothing it echoes the query. The constructor already handles `sessions.Count == 0` by preselecting the default sentinel, so the empty hint completes that case instead of leaving a bare "0 个". The shell probably returns the default choice without opening the dialog when nothing exists, but the dialog should still read sensibly if it is shown.

The filter box appears only once there are at least four sessions. With one to three cards a text box is clutter, and every card is already on screen. It sits between the header and the list, so it reads as belonging to "已有会话" and not to the default card. The list itself goes into a ScrollViewer with a `MaxHeight` of 296. That fits roughly four and a half 56-pixel cards with 8-pixel spacing, so a partly cut card hints that there is more below. Horizontal scrolling is disabled so the ellipsis trimming in the titles keeps working. The panel may scroll its body as a whole, which still has to be checked. Even so, bounding the list keeps the footer buttons and the remember checkbox from being pushed far down.

The subtle part is selection. `Confirm` trusts `_selectedName`. If a filter hid the selected card, pressing Enter or "继续连接" would attach a session the user can no longer see. So after every filter change I check where the selection is. If the default sentinel is selected, it stays, because the default card is never filtered. If the selected session still matches, it stays. Otherwise the selection moves to the first matching session, or to the default sentinel when nothing matches, and `UpdateSelected` repaints every card.

That keeps the invariant that the highlighted card is always on screen. It also means that clearing the filter afterwards leaves the selection where the filter moved it rather than restoring the earlier pick. That is predictable, because the user saw it move. I considered disabling confirm while the selection is hidden, but that leaves a dead button with no visible reason, which is worse.

Keys in the box follow the usual conventions. Enter marks the event handled and calls `Confirm()`, so filter-then-Enter attaches the highlighted card without reaching for the mouse. Escape clears the text when there is any and marks the event handled. The panel probably reacts to Escape itself, so the first press only clears the filter and a second press reaches the panel as a normal close. When the box is already empty, Escape is left unhandled and passes through. `Confirm` is unchanged, so its empty-name guard, the sentinel-to-`BaseName` mapping and the remember-only-on-confirm rule all still apply.

An example shows the difference. Take sessions named "main", "build", "logs-api", "logs-web" and "scratch", with "main" preselected as `sessions[0]`. Today all five cards show under "5 个", and reaching "logs-web" means scrolling past the others. With the change, a filter box appears because 5 ≥ 4. Typing "logs" shows only the two logs cards and the header reads "2 / 5 个". Because "main" no longer matches, the selection moves to "logs-api". Pressing Enter resolves `TmuxConnectChoice("session", "logs-api")`.

Typing "zzz" instead shows no session cards, the hint reads 没有名称包含“zzz”的会话。, and the selection falls back to the default card. Confirming then yields `("default", AnyScpTmux.BaseName(host))`, the same value the default card produces today.

Nothing a caller relies on changes. The constructor signature, `ShowAsync`, the `TmuxConnectChoice` shape and the "default"/"session" modes stay as they are. With three or fewer sessions the only visible differences are the scroll bound and, at zero sessions, the hint. LINQ and `StringComparison` come from the implicit usings the file already depends on for `IReadOnlyList` and `Task`. The key enum is written fully qualified, the same way the file already qualifies `Windows.UI.Color`, so no import is needed.

A test should pin down several things. Matching covers both the raw name and the display name, ignoring case. The count text changes between "N 个" and "M / N 个". Filtering away the selected session moves the selection to the first match or to the default sentinel. Repeated filtering never increases the number of `UpdateSelected` subscribers. Enter in the box resolves the same choice as clicking confirm.

@@ -16,7 +16,8 @@
 
 /// <summary>
 /// Modal picker for which tmux session to attach on this host. ShowAsync completes with the chosen
-/// option, or null when the dialog is cancelled or closed.
+/// option, or null when the dialog is cancelled or closed. Hosts with several sessions also get a
+/// name filter above the list; the selection always stays on a card the user can see.
 /// </summary>
 public sealed class AnyScpTmuxConnectDialog
 {
@@ -24,6 +25,13 @@
     private readonly IReadOnlyList<TmuxSessionInfo> _sessions;
     private readonly AnyScpDialogPanel _panel;
     private readonly StackPanel _sessionList = new() { Spacing = 8 };
+    // Session cards are built once and only re-parented when the filter changes, so each card's
+    // Paint stays subscribed to UpdateSelected exactly once.
+    private readonly List<(TmuxSessionInfo Session, Button Card)> _sessionCards = new();
+    private readonly TextBlock _sessionCount = new() { FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Slate400Brush };
+    private readonly TextBlock _emptyHint = new() { FontSize = 14, FontWeight = FontWeights.SemiBold, Foreground = Slate400Brush, Margin = new Thickness(2, 4, 2, 4), TextWrapping = TextWrapping.Wrap };
+    private string _filter = "";
+    private const int FilterThreshold = 4;
     private readonly TaskCompletionSource<TmuxConnectChoice?> _tcs = new();
     private string _selectedName;
     private bool _remember;
@@ -65,7 +73,17 @@
 
         var section = new StackPanel();
         section.Children.Add(SectionHeader());
-        section.Children.Add(_sessionList);
+        if (_sessions.Count >= FilterThreshold)
+            section.Children.Add(BuildSearchBox());
+        section.Children.Add(new ScrollViewer
+        {
+            Content = _sessionList,
+            MaxHeight = 296,
+            VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+            HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled
+        });
+        section.Children.Add(_emptyHint);
+        BuildSessionCards();
         RebuildSessionList();
         stack.Children.Add(section);
 
@@ -86,15 +104,88 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.AddColumnChild(0, new TextBlock { Text = "已有会话", FontSize = 15, FontWeight = FontWeights.ExtraBold, Foreground = Slate600Brush }, verticalAlignment: VerticalAlignment.Stretch);
-        grid.AddColumnChild(1, new TextBlock { Text = $"{_sessions.Count} 个", FontSize = 15, FontWeight = FontWeights.SemiBold, Foreground = Slate400Brush }, verticalAlignment: VerticalAlignment.Stretch);
+        grid.AddColumnChild(1, _sessionCount, verticalAlignment: VerticalAlignment.Stretch);
         return grid;
     }
 
+    private void BuildSessionCards()
+    {
+        foreach (var session in _sessions)
+            _sessionCards.Add((session, BuildOptionCard(session.Name, AnyScpTmux.DisplayName(session.Name, _host), $"{session.Windows} window · {session.Attached} attached", false)));
+    }
+
     private void RebuildSessionList()
     {
         _sessionList.Children.Clear();
-        foreach (var session in _sessions)
-            _sessionList.Children.Add(BuildOptionCard(session.Name, AnyScpTmux.DisplayName(session.Name, _host), $"{session.Windows} window · {session.Attached} attached", false));
+        var visible = 0;
+        foreach (var (session, card) in _sessionCards)
+        {
+            if (!MatchesFilter(session)) continue;
+            _sessionList.Children.Add(card);
+            visible++;
+        }
+
+        _sessionCount.Text = _filter.Length > 0
+            ? $"{visible} / {_sessions.Count} 个"
+            : $"{_sessions.Count} 个";
+        _emptyHint.Text = _sessions.Count == 0
+            ? "这台主机上还没有 Tmux 会话，可以直接打开默认会话。"
+            : $"没有名称包含“{_filter}”的会话。";
+        _emptyHint.Visibility = visible == 0 ? Visibility.Visible : Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Case-insensitive substring match against both the raw tmux name and the title shown on the
+    /// card. An empty filter matches every session.
+    /// </summary>
+    private bool MatchesFilter(TmuxSessionInfo session)
+    {
+        if (_filter.Length == 0) return true;
+        return session.Name.Contains(_filter, StringComparison.OrdinalIgnoreCase)
+            || AnyScpTmux.DisplayName(session.Name, _host).Contains(_filter, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private TextBox BuildSearchBox()
+    {
+        var box = new TextBox
+        {
+            PlaceholderText = "按名称筛选会话",
+            FontSize = 14,
+            CornerRadius = new CornerRadius(6),
+            Margin = new Thickness(0, 0, 0, 8)
+        };
+        box.TextChanged += (_, _) => ApplyFilter(box.Text);
+        box.KeyDown += (_, e) =>
+        {
+            if (e.Key == Windows.System.VirtualKey.Enter)
+            {
+                e.Handled = true;
+                Confirm();
+            }
+            else if (e.Key == Windows.System.VirtualKey.Escape && box.Text.Length > 0)
+            {
+                // The first Escape only clears the filter; with an empty box it reaches the panel.
+                e.Handled = true;
+                box.Text = "";
+            }
+        };
+        return box;
+    }
+
+    private void ApplyFilter(string text)
+    {
+        _filter = text.Trim();
+        RebuildSessionList();
+
+        // Never leave the selection on a hidden card, or Confirm would attach a session the user
+        // cannot see. The default card is never filtered, so it can keep the selection.
+        if (_selectedName == "__anyscp_default_tmux_session__") return;
+        if (_sessionCards.Any(entry => entry.Session.Name == _selectedName && MatchesFilter(entry.Session))) return;
+        var firstMatch = _sessionCards.FirstOrDefault(entry => MatchesFilter(entry.Session));
+        _selectedName = firstMatch.Card is not null
+            ? firstMatch.Session.Name
+            : "__anyscp_default_tmux_session__";
+        UpdateSelected?.Invoke();
     }
 
     private Button BuildOptionCard(string name, string title, string subtitle, bool isDefaultCard)
